Cloning a FieldParam does wasted work: every copy is first given the default alignment and sort mode, only for both to be replaced by the source's values. Make cloning do only the copying, since field definitions may be cloned often, with identical results for callers.

Clone calls the public parameterless constructor and then runs Assign on the new object. That constructor stores ContentAlignment.MiddleLeft in FAlignment and FieldSortMode.Automatic in FSortMode. Those defaults suit someone building a field from scratch, but a clone has to carry the source's values, so Assign must write both fields again. The first two stores never survive. The cost per call is small, and I don't want to oversell it. Still, cloning is the one operation here that probably runs in bulk, when a table's fields are copied into another set. How often that happens still has to be checked.

I want a construction path that skips the defaults: a private constructor that takes the source and hands it to Assign, with Clone returning its result. MemberwiseClone would be shorter, but it keeps the runtime type of the source, so a subclass instance would clone to the subclass instead of a plain FieldParam. It also brings a general runtime copy to an object with only a few fields. Repeating the field list inside Clone would avoid the defaults too, but then there would be two lists to keep in step. Going through Assign keeps one.

Take a source with Alignment MiddleRight and SortMode Automatic. Today the copy's FAlignment becomes MiddleLeft and then MiddleRight, and FSortMode is set to Automatic twice. Afterwards each is written once, by Assign, and the clone still reads MiddleRight and Automatic. A plain new FieldParam() still starts at MiddleLeft and Automatic, which matters because callers create fields that way and then set properties on them.

The new constructor stays private, so callers gain no second way to build a field, and Clone always passes this, so a null source cannot arise there. One comment has to change: a field forgotten in Assign would now hold its type's default in the copy, not the constructor's. A test should set every property to a non-default value, clone, compare them all, then alter the original and confirm the copy doesn't move.

@@ -30,6 +30,15 @@
         {
             this.FAlignment = ContentAlignment.MiddleLeft;
             this.FSortMode = FieldSortMode.Automatic;
+        }
+
+        /// <summary>
+        /// Used by Clone only. Skips the defaults of the public constructor, because Assign writes
+        /// those fields anyway.
+        /// </summary>
+        private FieldParam(FieldParam Source)
+        {
+            this.Assign(Source);
         }
 
         public string FieldName
@@ -165,14 +174,13 @@
 
         /// <summary>
         /// Goes through Assign so that a field added to both Assign and the class is cloned
-        /// automatically. A field added without updating Assign would keep its constructor default
-        /// in the copy.
+        /// automatically. The public constructor's defaults are not applied to the copy, so a field
+        /// added without updating Assign would be left at the default value of its type (null, 0 or
+        /// false).
         /// </summary>
         public FieldParam Clone()
         {
-            FieldParam fieldParam = new FieldParam();
-            fieldParam.Assign(this);
-            return fieldParam;
+            return new FieldParam(this);
         }
     }
 }
